The region-erase helper that takes a pixel rectangle does nothing: it ignores its arguments and always returns null, so any screen that tries to blank a selected area of a page gets no image back. It should return a copy of the page, the same size, with the part of the rectangle that lies on the page filled white. The page passed in must stay untouched and undisposed. The table-driven erase must behave exactly as it does today: same rectangles, same colours, and the same fall-back to the original page when a row cannot be painted.

The class has two image routines. ApplySilim reads every row of Ayarlar.dt, turns the percentage position and size into pixels, paints the rectangles in the row's colour onto a copy of the bitmap, and swaps the copy in through the ref parameter. ResimdekiBolgeyiSil takes a bitmap and a pixel Rectangle, which is exactly what a drag selection on the page produces, but its body is a single return null. Any caller that relies on it receives null and will most likely fail on the next line, and nothing is ever erased. The gap is plain, and the name and signature already state what is expected: erase a region of the image.

All of the drawing this needs is already inside ApplySilim, inlined in one block. That block makes a Graphics for the new bitmap, copies the source over it with DrawImage, and fills a rectangle with a SolidBrush for each row. The only parts specific to the table are where the rectangles and colours come from. Writing a second copy of the Graphics and brush handling for the single-rectangle case would leave two painting loops to keep in step. So I move the painting into one private routine, BolgeleriBoya. It takes the source, the destination, and a sequence of rectangle and colour pairs. It draws the source across the whole destination and then fills each pair. Both public methods call it.

Copying onto a fresh bitmap instead of drawing on the source directly matters for more than the ref swap. Graphics.FromImage refuses bitmaps with indexed pixel formats, and scanned pages can arrive in such formats. `new Bitmap(width, height)` gives a 32-bit bitmap that can always be drawn on, and DrawImage with an explicit width and height places the source pixel for pixel whatever its resolution. The comment about copying the source first moves into the shared routine with the code it describes.

The main risk is ApplySilim. Its present contract is narrow: `new Bitmap` is called outside the try, so an allocation failure still reaches the caller. Everything after it, including reading the row fields and computing the rectangles, runs inside the try. A failure there disposes the copy and leaves the caller's bitmap in place. If I first built a complete list of rectangles from the table and only then painted, a bad row would fail before any drawing, which is harmless. But if I also moved the allocation into the try, a failure that propagates today would start being swallowed. I keep the allocation where it is and pass the destination bitmap into the painting routine rather than having the routine create it.

To keep the timing of row reads the same, the table rows become rectangles through an iterator, SilimBolgeleri, that yields one pair per row. The painting loop pulls from it lazily. The sequence of events is therefore unchanged: the source is drawn, then for each row the fields are read, the four integers are computed with exactly the same expressions and truncating casts, Color.FromArgb is called with p.R, p.G and p.B, and the rectangle is filled. A typed-row exception on a null field, or an out-of-range colour component, still occurs inside the try in ApplySilim. The catch still disposes `resized` and the caller still holds the original bitmap. The comment about disposing the original only after every region is drawn stays true as written.

For example, take a 2000 by 1000 bitmap and a row with left 10, width 25, top 0, height 5. Today this gives `new Rectangle(200, 0, 500, 50)` filled in the row colour. With the iterator, the expressions `(int)(bitmap.Width * (p.left * 0.01))` and `(int)(bitmap.Width * p.width * 0.01)` are unchanged, so the rectangle is again 200, 0, 500, 50 and the fill is the same. Rows with odd values, such as negative percentages or sizes above 100, produce the same Rectangle as before and reach FillRectangle unchanged. GDI+ clipping handles them as it does now, so the painted output cannot differ.

ResimdekiBolgeyiSil works differently from ApplySilim, and that difference is on purpose. It returns a new bitmap and does not replace or dispose the one passed in. That matches the signature, which takes the bitmap by value and returns a Bitmap. It also lets a caller keep the untouched page for undo, or compare the two before committing. The caller owns the returned bitmap and is responsible for disposing it.

The rectangle comes from the user's selection, so it can easily extend past the page edges. I clip it with Rectangle.Intersect against the bitmap bounds before painting. For a 2000 by 1000 bitmap and a selection at 1900, -50 with size 300 by 200, the intersection runs from x 1900 to 2000 and y 0 to 150, so the area filled white is 1900, 0, 100, 150. Today the same call returns null.

Rectangle.Intersect has a quirk to handle. When the two rectangles only touch, it returns a rectangle with zero width or height, and that rectangle does not report IsEmpty. So rather than test IsEmpty, I add the region only when both the width and the height of the intersection are positive. A selection entirely off the page, a zero-size click, or a rectangle with negative width or height therefore adds nothing. The caller still gets a fresh, same-sized copy of the page and not null. Returning a copy in every case keeps ownership simple: whatever comes back is new and belongs to the caller.

The fill colour is white. A single erase from a selection is meant to blank part of a scanned document page, and unlike the table rows the signature carries no colour. I am not adding another parameter, because the existing signature is what the rest of the program would call.

A null bitmap is the one input that cannot produce anything. The method throws ArgumentNullException naming the parameter, instead of a NullReferenceException from reading Width. If painting fails for any other reason, the new bitmap is disposed and the exception is rethrown. Unlike ApplySilim, there is no original to fall back to through a ref parameter, and returning null would only bring back the failure this work is meant to remove.

Nothing else in the class changes. The page and index helpers that callers use everywhere are not touched, so the current-page results, the 1-based and 0-based conventions, and the setCurrentPage bounds stay exactly as they are. The header comment at the top of the file describes ApplySilim and the lookup helpers only. I extend it to mention that the pixel-rectangle erase returns a new bitmap and leaves its argument alone, so the comment still describes the whole class.

Tests should pin the new method down. On a small bitmap filled with one colour, erasing an inner rectangle turns exactly those pixels white and leaves the rest alone. A rectangle hanging over an edge is clipped, with no exception. A rectangle completely outside gives an identical copy that is not the same object. The input bitmap is still usable afterwards and unchanged. A null bitmap throws ArgumentNullException.

For ApplySilim, a regression test with a table of one or two rows on a known bitmap should check that the filled pixels match the percentage arithmetic above, that the ref variable now points at a different bitmap, and that the old one was disposed. A row the typed table cannot read should still leave the caller's bitmap in place.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that work on a list of ImageInfo pages. ApplySilim paints every erase region in
- * Ayarlar.dt onto a copy of a bitmap and hands the copy back through the ref parameter. The other
+ * Ayarlar.dt onto a copy of a bitmap and hands the copy back through the ref parameter.
+ * ResimdekiBolgeyiSil erases one pixel rectangle and returns a new bitmap, leaving the bitmap it
+ * was given untouched. Both draw through the same painting routine. The other
  * helpers find or set the current page through the isCurrentPage flag. Lookups stop at the first
  * flagged entry. Page numbers are 1-based and indices are 0-based.
  */
@@ -26,25 +28,9 @@
             Bitmap resized = new Bitmap(bitmap.Width, bitmap.Height);
             try
             {
-
-
-                using (Graphics g2 = Graphics.FromImage(resized))
-                {
-                    // The source is copied first so that the erase rectangles are painted over the
-                    // page and not onto a blank canvas.
-                    g2.DrawImage(bitmap, 0, 0, resized.Width, resized.Height);
-
-                    foreach (DataSet1.silimListesiRow p in Ayarlar.dt)
-                    {
-                        int left = (int)(bitmap.Width * (p.left * 0.01));
-                        int width = (int)(bitmap.Width * p.width * 0.01);
-                        int top = (int)(bitmap.Height * (p.top * 0.01));
-                        int height = (int)(bitmap.Height * p.height * 0.01);
-                        using (SolidBrush brush = new SolidBrush(Color.FromArgb(p.R, p.G, p.B)))
-                            g2.FillRectangle(brush, new Rectangle(left, top, width, height));
-                    }
-
-                }
+                // The rows are turned into pixel rectangles one at a time while painting, so a row
+                // that cannot be read fails inside this try and the caller keeps the original.
+                BolgeleriBoya(bitmap, resized, SilimBolgeleri(bitmap));
 
                 // The original is disposed only after every region has been drawn. If an exception
                 // occurs, the copy is disposed instead and the caller keeps the original bitmap.
@@ -59,9 +45,69 @@
             }
         }
 
+        /// <summary>
+        /// Erases one region given in pixels. The result is a new bitmap of the same size in which
+        /// the part of the rectangle that lies on the bitmap is filled white. The bitmap passed in
+        /// is neither changed nor disposed, and the caller owns the result. A rectangle that misses
+        /// the bitmap, or has no area on it, gives a plain copy.
+        /// </summary>
         public static Bitmap ResimdekiBolgeyiSil(Bitmap bitmap, Rectangle rectangle)
         {
-            return null;
+            if (bitmap == null)
+                throw new ArgumentNullException("bitmap");
+
+            Rectangle bolge = Rectangle.Intersect(rectangle, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            List<KeyValuePair<Rectangle, Color>> bolgeler = new List<KeyValuePair<Rectangle, Color>>();
+            if (bolge.Width > 0 && bolge.Height > 0)
+                bolgeler.Add(new KeyValuePair<Rectangle, Color>(bolge, Color.White));
+
+            Bitmap sonuc = new Bitmap(bitmap.Width, bitmap.Height);
+            try
+            {
+                BolgeleriBoya(bitmap, sonuc, bolgeler);
+            }
+            catch
+            {
+                sonuc.Dispose();
+                throw;
+            }
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Turns each row of Ayarlar.dt into a pixel rectangle and its colour, using the same
+        /// percentage arithmetic ApplySilim has always used. Rows are read lazily, one per step.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Rectangle, Color>> SilimBolgeleri(Bitmap bitmap)
+        {
+            foreach (DataSet1.silimListesiRow p in Ayarlar.dt)
+            {
+                int left = (int)(bitmap.Width * (p.left * 0.01));
+                int width = (int)(bitmap.Width * p.width * 0.01);
+                int top = (int)(bitmap.Height * (p.top * 0.01));
+                int height = (int)(bitmap.Height * p.height * 0.01);
+                yield return new KeyValuePair<Rectangle, Color>(new Rectangle(left, top, width, height), Color.FromArgb(p.R, p.G, p.B));
+            }
+        }
+
+        /// <summary>
+        /// Draws kaynak over the whole of hedef and then fills every region in its colour. hedef
+        /// is a fresh bitmap, so this works whatever the pixel format of kaynak.
+        /// </summary>
+        private static void BolgeleriBoya(Bitmap kaynak, Bitmap hedef, IEnumerable<KeyValuePair<Rectangle, Color>> bolgeler)
+        {
+            using (Graphics g2 = Graphics.FromImage(hedef))
+            {
+                // The source is copied first so that the erase rectangles are painted over the
+                // page and not onto a blank canvas.
+                g2.DrawImage(kaynak, 0, 0, hedef.Width, hedef.Height);
+
+                foreach (KeyValuePair<Rectangle, Color> bolge in bolgeler)
+                {
+                    using (SolidBrush brush = new SolidBrush(bolge.Value))
+                        g2.FillRectangle(brush, bolge.Key);
+                }
+            }
         }
 
         /// <summary>
